Scripts for the player cannot wait for anything or check anything. A script that needs a panel to appear, or a loading screen to go away, has to guess a count for frames. A guess that is too small makes the next click report "no such object" or "not active", and one that is too large slows every run. Nothing lets a script say what it expects to see on screen, so tests have to dig through show output. Scripts should be able to run frames until an object is active, gone, or showing a given text, up to a bound. They should also be able to assert the same condition once and get a clear line saying whether it held.

The command loop offers `frames N`, which runs a fixed number of `Engine.Step` calls, and `tap` and `key`, which add one step each. Nothing else advances time. Every other command acts on whatever exists at that moment: click, type and hit go through `Find`, as does show when given words, and act on the result immediately. So a script that opens a menu and then presses a button inside it must know in advance how many frames the menu takes to appear. The code gives it no way to learn that. The same gap exists for checking results. The only way to see state is `show`, which prints a whole subtree. A check such as "the score text now reads 10" has to be done outside the script, by whatever reads the transcript.

I want two commands that share one notion of a condition. `expect <words>` tests it once and prints whether it holds. `until <limit> <words>` runs frames until it holds, with a ceiling. The condition is written the way other commands already name objects: leading words name the object, with '/' between path segments and spaces allowed inside names. The object must exist and be active in the hierarchy. If words are left over, the object's text must equal those words joined by single spaces. A leading `not` turns the condition around, which covers waiting for a loading panel to disappear.

Reusing `Find` directly does not work, because `Find` prints "no such object: ..." whenever it fails. A wait loop that asks every frame would flood the transcript with that line until the object shows up. So I split the search out. A private `Lookup` keeps the existing loop body unchanged: longest run of words first, each live object with the first segment's name tried in turn, a child chain walked by name. It returns null and a null `left` without printing. `Find` keeps its public signature and becomes a thin wrapper that calls `Lookup` and prints the same message on failure. The harness calls `Program.Find(path.Split(' '), out _)` and depends on exactly that behaviour, so the message text, the null return and the null `left` all stay as they are. The comment about `left` being null moves to the wrapper, where that fact now matters to callers.

I considered adding an optional quiet flag to `Find` instead. It would compile at the existing call site. But it would widen a public method for an internal need, and it would put two behaviours into one body. A separate private method reads more plainly and leaves `Find` exactly as callers know it.

The check itself lives in `Unmet`, which returns null when the plain condition holds and otherwise a reason string. The reasons deliberately reuse wording the file already prints: "no such object: " plus the words, and "not active: " plus the name, as `Click` says. For a text condition it reads the object's `Text` component, and falls back to an `InputField`, since `Show` reports both kinds of text. If the object has neither, the reason is "no text on " plus its name. A mismatch reports both the shown and the wanted text, so a failing wait says what it saw. `Holds` wraps `Unmet` and handles `not`. It mirrors the rule `Hit` uses for its trailing kind: the keyword counts only when another word follows it, so a lone `not` is still looked up as an object name. When a negated condition fails, the reason is "still so: " plus the inner words.

The interaction between text and path resolution is subtle, and it is why `Unmet` calls `Lookup` again on every test rather than resolving once. Take `until 30 Score Text 10`. `Lookup` first tries the name "Score Text 10". If no such object exists it tries "Score Text", and if that matches, `left` is [10]. Before "Score Text" exists, a different object called "Score" might match with `left` [Text, 10]. That compares the wrong text and fails, which is harmless because the next frame resolves again. Resolving once up front would lock in the wrong object.

`Until` takes the limit from `rest[0]` through `int.Parse`, just as `frames` does. A missing limit therefore throws `IndexOutOfRangeException`, and a word like "abc" throws `FormatException`. Execute prints both as "cannot carry out". A limit with no object words gets "no object given" instead of a lookup with an empty list. That lookup would run no iterations and could never succeed, and its reason would read "no such object: " followed by nothing. `Expect` guards the same way.

The loop order matters. `Until` tests before each step, and the while condition evaluates `Holds` first. So if the condition already holds, it prints "met after 0 frames" and runs nothing. With limit 5, it steps at most five times and tests up to six times, the last test following the fifth step. The loop leaves either because `Holds` returned true, in which case reason is null, or because steps reached the limit or `QuitRequested` was set after a false test, in which case reason carries the last failure. A single line then prints either "met after N frames" or "gave up after N frames: reason". A limit of zero or below never steps and only tests once. That follows `frames`, which runs nothing for zero or negative counts. Like `frames`, `until` stops as soon as `QuitRequested` is set, so it never steps a game that has asked to quit, and `Run` then ends before reading another line.

A concrete example: a script has `frames 10` followed by `click Menu/Play Button OnClick`. If the menu takes twelve frames, today the click prints "no such object: Menu/Play Button OnClick". Written today, `until 60 Menu/Play Button` prints "unknown command: until". With the new commands, and the button active after twelve steps, the same line prints "met after 12 frames", and the click that follows finds it. A second example: `expect not Loading` while the Loading panel is still active prints "expected, but still so: Loading". Once the panel is inactive it prints "ok", because the inner condition then fails with "not active: Loading" and the negation holds.

There are a few edge cases. Text conditions can only match text whose words are separated by single spaces. Execute splits on spaces and drops empty pieces, so a label with a double space or a line break can never be matched exactly. I accept that rather than invent a quoting syntax. When several live objects share a name, `Lookup` returns the first one with the whole path, the same object `Find` and therefore `click` would pick, even if it is inactive and another copy is active. Keeping that consistent means `until` waits for exactly the object the next click will act on. `Unmet` compares against null the way the file already does for `Toggle` and `InputField`, so destroyed components count as missing.

Some comments would become false, so they need mending. The doc comment on `Command` says tap and key add one step each and that click, type, hit and show call none. I extend it: until adds up to its limit, and expect, like show, calls none. The `Find` summary gains a sentence about printing and returning null, since that behaviour now belongs to the wrapper alone. No other command changes: `frames`, `tap`, `key`, `click`, `type`, `hit` and `show` keep their text, output and exceptions. `Run` and `Execute` are untouched, so the echo line and the error line look as before.

A test should pin down several things. An already-true condition gives "met after 0 frames" and runs no step. A condition that becomes true after k frames, with limit at least k, gives "met after k frames". A condition that never holds with limit 3 gives "gave up after 3 frames" with the last reason. `not` on a missing object holds at once. A lone `not` is treated as an object name. A text mismatch reports both strings. A test should also confirm that `Find` on a missing path still prints its message and returns null with a null `left`, and that the quiet lookup prints nothing, so the transcript of a long wait holds only the echo and the one result line.

@@ -68,8 +68,8 @@
     }
 
     /// <summary>
-    /// A missing argument makes rest[0] throw. tap and key each add one Engine.Step, while click,
-    /// type, hit and show call none.
+    /// A missing argument makes rest[0] throw. tap and key each add one Engine.Step and until adds
+    /// up to its limit, while click, type, hit, show and expect call none.
     /// </summary>
     static void Command(string name, string[] rest)
     {
@@ -99,6 +99,14 @@
             case "hit":
                 Hit(rest);
                 break;
+            case "until":
+                // The first word is the most frames to run; the words after it name the condition,
+                // as for expect.
+                Until(int.Parse(rest[0]), rest.Skip(1).ToArray());
+                break;
+            case "expect":
+                Expect(rest);
+                break;
             case "show":
                 // With no words, every live object without a parent is printed with its subtree.
                 // When Find fails, it prints its own message and returns null, and Show then
@@ -116,9 +124,20 @@
 
     /// <summary>
     /// The object named by the longest leading words (names joined by '/'); the words left over are
-    /// handed back.
+    /// handed back. When no object matches, it prints no such object and returns null.
     /// </summary>
     public static GameObject Find(string[] words, out string[] left)
+    {
+        GameObject go = Lookup(words, out left);
+        // left is null when go is, so callers test the returned object before reading left.
+        if (go == null) Console.WriteLine("no such object: " + string.Join(" ", words));
+        return go;
+    }
+
+    /// <summary>
+    /// Find without the message, for commands that look an object up again on every frame.
+    /// </summary>
+    static GameObject Lookup(string[] words, out string[] left)
     {
         // Tries the longest run of words first and drops one word at a time, so names may hold
         // spaces. For Main, Camera, x it first tries "Main Camera x", then "Main Camera" matches
@@ -142,10 +161,47 @@
                 }
             }
         }
-        // left is null here, so callers test the returned object before reading left.
         left = null;
-        Console.WriteLine("no such object: " + string.Join(" ", words));
         return null;
+    }
+
+    /// <summary>
+    /// Tests the condition named by the words without printing anything, so it can be asked once
+    /// per frame. A leading not, followed by at least one more word, turns the condition around,
+    /// while a lone not is looked up as an object. reason tells why the condition does not hold and
+    /// is null when it does.
+    /// </summary>
+    static bool Holds(string[] words, out string reason)
+    {
+        if (words.Length > 1 && words[0] == "not")
+        {
+            bool held = Holds(words.Skip(1).ToArray(), out _);
+            reason = held ? "still so: " + string.Join(" ", words.Skip(1)) : null;
+            return !held;
+        }
+        reason = Unmet(words);
+        return reason == null;
+    }
+
+    /// <summary>
+    /// Null when the object named by the leading words is active and, if words are left over, its
+    /// Text (or, lacking one, its InputField) shows exactly those words joined by single spaces.
+    /// Otherwise the reason the condition fails.
+    /// </summary>
+    static string Unmet(string[] words)
+    {
+        // Looked up afresh on every call, so an object that appears later, or a longer name that
+        // starts to match, is picked up on the next frame.
+        GameObject go = Lookup(words, out string[] left);
+        if (go == null) return "no such object: " + string.Join(" ", words);
+        if (!go.activeInHierarchy) return "not active: " + go.name;
+        if (left.Length == 0) return null;
+        Text text = go.GetComponent<Text>();
+        InputField field = go.GetComponent<InputField>();
+        if (text == null && field == null) return "no text on " + go.name;
+        string shown = text != null ? text.text : field.text;
+        string wanted = string.Join(" ", left);
+        return shown == wanted ? null : "text of " + go.name + " is \"" + shown + "\", not \"" + wanted + "\"";
     }
 
     static void Click(string[] words)
@@ -251,6 +307,41 @@
         }
     }
 
+    /// <summary>
+    /// Tests the condition before each frame and runs one Engine.Step while it does not hold, at
+    /// most limit times, so limit 5 steps at most five times and tests up to six. It stops early
+    /// once QuitRequested is set. A limit of zero or below only tests once.
+    /// </summary>
+    static void Until(int limit, string[] words)
+    {
+        if (words.Length == 0)
+        {
+            Console.WriteLine("no object given");
+            return;
+        }
+        int steps = 0;
+        string reason;
+        while (!Holds(words, out reason) && steps < limit && !Engine.QuitRequested)
+        {
+            Engine.Step();
+            steps++;
+        }
+        Console.WriteLine(reason == null ? "met after " + steps + " frames" : "gave up after " + steps + " frames: " + reason);
+    }
+
+    /// <summary>
+    /// Tests the condition once, without a frame, and prints ok or why it does not hold.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        if (words.Length == 0)
+        {
+            Console.WriteLine("no object given");
+            return;
+        }
+        Console.WriteLine(Holds(words, out string reason) ? "ok" : "expected, but " + reason);
+    }
+
     static void Show(GameObject go, string indent)
     {
         if (go == null || !go.activeInHierarchy) return;
